The soft currency reports always send four economy events per call, whatever the amounts are. Collecting only science, or paying only art, still reports the other three currencies with amount zero, so most of those events say nothing and anyone counting collects or spends per currency has to filter them out.

Callers should be able to ask, call by call, for zero amounts to be left out, both when soft currency is collected and when it is spent. Calls that do not ask must keep reporting exactly what they report today, in the same order.

FireEventCollectSoft and FireEventSpendSoft each take four amounts and pass every one of them straight to FireEconomyEvent. Collecting reports art, tech, science and tickets; spending reports gems, art, tech and science. No condition sits in between, and the comment on the collect method says outright that four events go out even when an amount is zero. A caller that deals in one currency has no way to say so.

Such callers exist. The map collects science alone from a plate, passing zero for art, tech and tickets, and it pays for the port with art alone, passing zero for gems, tech and science. In both cases three of the four events carry no movement of currency. They make a count of collects or spends per currency misleading, because a zero looks like an occurrence.

The simplest cure would be to drop zeros for everyone, but I don't want that. Reports that are already built probably rest on the present stream, and some may use the fixed group of four as a marker that something was collected or built. Turning that off silently would shift numbers with no visible cause. So the behaviour becomes an option, skipZero, which is false by default, and each caller can move over when whoever reads its data is ready.

The option goes last in both parameter lists. Every existing argument keeps its position and its default, so present calls compile as they are and send what they send now. The price is that a caller will normally write it by name, since surprise, boardHash and, for collecting, attempt and reason come before it. That reads better than a bare true at the end of a long call anyway. An overload without those parameters would be shorter to call, but it would give two entry points for the same report and invite ambiguity between long lists of optional arguments.

The test itself belongs in one place. Repeating it in front of eight calls would bury the order of the currencies, which is the part worth seeing at a glance. A small private helper, FireSoftCurrencyEvent, takes the same values plus the option, returns early when the option is set and the amount is zero, and otherwise hands everything to FireEconomyEvent unchanged. The two public methods remain a plain list of four currencies each, and the helper takes no defaults of its own, so subject, city, level and tier cannot be forgotten at a call.

Take a plate that yields 250 science: the amounts are 0, 0, 250, 0. Today that gives collect events for art 0, tech 0, science 250 and tickets 0. Without the option the new code gives the same four in the same order; with skipZero set to true it gives only science 250. Spending 0 gems, 40 art, 0 tech and 0 science likewise goes from four spend events to the single one for art 40 when the option is on, and stays at four when it is off.

Two edges deserve a decision. If every amount is zero and the option is on, nothing is sent at all; that follows from the request, but it can surprise someone who expects at least one event, so the comments on both methods say it. A negative amount is not zero and still goes out. It would probably point to a mistake in the caller, and hiding it here would make that mistake harder to find, so the comparison is with zero exactly rather than with anything below one.

The comment that promises four events always is no longer true once the option exists, so it has to be reworded along with its counterpart on the spend side, and the overview at the top should mention the choice. A test should pin down the four events and their order for both methods with the option left out, the single event for a one-currency call with it on, silence when all amounts are zero, and that subject, city, level and tier arrive untouched in either mode.

@@ -1,7 +1,8 @@
 /*
  * Wrappers that report soft currency, power-up and extra-lives traffic as economy events through
  * FireEconomyEvent. Purchases first fire a gold spend and then the matching collect events, all
- * with the same subject and city.
+ * with the same subject and city. The soft currency wrappers report zero amounts too, unless the
+ * caller asks for them to be left out.
  */
 using System.Collections.Generic;
 
@@ -11,29 +12,32 @@
 	public static partial class DataTracking
 	{
 		/// <summary>
-		/// Always fires four events, one per currency, even when an amount is zero; logReason
-		/// becomes the subject.
+		/// Fires four collect events in a fixed order (art, tech, science, tickets), zero amounts
+		/// included; logReason becomes the subject. With skipZero the zero amounts are left out,
+		/// so nothing is fired when all four are zero.
 		/// </summary>
 		public static void FireEventCollectSoft(int art, int tech, int science, int tickets, string logReason, City? city = null, string level = "",
-			int tier = 0, bool surprise = false, object boardHash = null, int attempt = 0, string reason = null)
+			int tier = 0, bool surprise = false, object boardHash = null, int attempt = 0, string reason = null,
+			bool skipZero = false)
 		{
-			FireEconomyEvent("collect", "art", art, logReason, city, level, tier);
-			FireEconomyEvent("collect", "tech", tech, logReason, city, level, tier);
-			FireEconomyEvent("collect", "science", science, logReason, city, level, tier);
-			FireEconomyEvent("collect", "tickets", tickets, logReason, city, level, tier);
+			FireSoftCurrencyEvent("collect", "art", art, logReason, city, level, tier, skipZero);
+			FireSoftCurrencyEvent("collect", "tech", tech, logReason, city, level, tier, skipZero);
+			FireSoftCurrencyEvent("collect", "science", science, logReason, city, level, tier, skipZero);
+			FireSoftCurrencyEvent("collect", "tickets", tickets, logReason, city, level, tier, skipZero);
 		}
 
 		/// <summary>
 		/// Also fires four spend events in a fixed order (gems, art, tech, science), zero amounts
-		/// included.
+		/// included. With skipZero the zero amounts are left out, so nothing is fired when all
+		/// four are zero.
 		/// </summary>
 		public static void FireEventSpendSoft(int gems, int art, int tech, int science, string subject, City? city = null, string level = "",
-			int tier = 0, bool surprise = false, int boardHash = 0)
+			int tier = 0, bool surprise = false, int boardHash = 0, bool skipZero = false)
 		{
-			FireEconomyEvent("spend", "gems", gems, subject, city, level, tier);
-			FireEconomyEvent("spend", "art", art, subject, city, level, tier);
-			FireEconomyEvent("spend", "tech", tech, subject, city, level, tier);
-			FireEconomyEvent("spend", "science", science, subject, city, level, tier);
+			FireSoftCurrencyEvent("spend", "gems", gems, subject, city, level, tier, skipZero);
+			FireSoftCurrencyEvent("spend", "art", art, subject, city, level, tier, skipZero);
+			FireSoftCurrencyEvent("spend", "tech", tech, subject, city, level, tier, skipZero);
+			FireSoftCurrencyEvent("spend", "science", science, subject, city, level, tier, skipZero);
 		}
 
 		/// <summary>Power-ups bought for gold: the gold spent, then the power-ups collected.</summary>
@@ -73,5 +77,18 @@
 			FireEconomyEvent("spend", "gold", pack.Cost, location, city);
 			FireEconomyEvent("collect", "extra_lives", (int)pack.Duration.TotalSeconds, location, city);
 		}
+
+		/// <summary>
+		/// Fires the event of one soft currency. With skipZero an amount of exactly zero is left
+		/// out; a negative amount still goes out.
+		/// </summary>
+		private static void FireSoftCurrencyEvent(string action, string currency, int amount, string subject, City? city, string level, int tier,
+			bool skipZero)
+		{
+			if (skipZero && amount == 0) {
+				return;
+			}
+			FireEconomyEvent(action, currency, amount, subject, city, level, tier);
+		}
 	}
 }
